UIScrollList only tells its owner about the end of the list after the user has pulled past it: ScrollLimit fires on overscroll, and never for lists with pooling off. A form that loads data in pages therefore cannot fetch the next page before the user hits a dead stop.

Add a DataEdgeNear event that says the visible items are close to the start or end of the data, whether the list got there by scrolling, jumping or refreshing. Distance should be configurable per side (FirstItemsLeftThreshold, LastItemsLeftThreshold, default 3, negative for off). It must not repeat while nothing changes. ScrollLimit stays as is.

The only signal the list gives about its ends today is ScrollLimit. It is raised when the scroll position goes above ScrollLimitTopThreshold, 1.2, or below ScrollLimitBottomThreshold, -0.2. Both values lie outside the ordinary 0 to 1 range, so the event means that the user has already pulled the content past its edge. That suits a pull-to-refresh gesture, but it comes too late for an owner who wants to fetch more items before the user runs out of them.

There is a second gap in OnValueChanged. It returns early when the list is not populated or when usePool is false, and RaiseScrollLimitEvent sits behind that return. A list without pooling therefore never reports an end at all, even if its owner has subscribed.

Lowering the ScrollLimit thresholds is not a real answer. The position is a fraction of the content, and the content holds widgets only for a window of items, so 0.1 is not a fixed number of data items. ScrollLimit also has a user, since UIFormTV attaches and detaches a handler on it, so its meaning should stay exactly as it is. I want a separate event that is expressed in items.

The list already knows what is needed. The lower and upper cursors are the data indices of the first and last widget, and FindInvisibleChildren counts the hidden widgets at each end. The first visible item is then the lower cursor plus the hidden count before it, and the last visible item is the upper cursor minus the hidden count after it. Using the cursors avoids building a list of visible widgets and searching the data for each of them on every scroll change.

Take 20 items with the item at index 16 last on screen and one hidden widget behind it, so the upper cursor is 17. The number of items left is 19 - (17 - 1), which is 3, and with the default LastItemsLeftThreshold of 3 the event is raised with true. Under the present lines a scroll position of 0.1 at that moment is between -0.2 and 1.2, so nothing is raised. If the last visible index is 15, four items are left and the new event stays quiet as well.

The boolean follows data order: true for the end of the data, false for its start. ScrollLimit passes hitTop, which comes from the scroll position rather than from the data, and I do not want owners of horizontal lists to have to work out which way round that is. Each side has its own threshold because a list that pages in one direction only has no use for the other side; a negative number switches it off.

Repetition is the part that needs care. OnValueChanged can run on every frame of a drag, so raising whenever the remaining count is low would flood the handler. A time limit would only thin the flood out. Instead I remember the edge item that was announced and stay silent while that same item is still the edge. Moving more than the threshold away forgets it, so coming back announces again, which gives an owner whose load failed a natural retry.

Remembering the item rather than a plain flag also makes Refresh behave well. If the owner appends a page, the last item is different and the end can be announced again once the user gets near it. If the owner refreshes with the same items, the last item is equal and nothing is raised, so a handler that refreshes with unchanged data does not trigger itself forever. The comparison uses object.Equals. An owner that builds fresh, unequal item objects for every refresh will be told again each time, which is correct as far as the list can judge.

Scrolling alone is not enough as a trigger. A first page that is shorter than the viewport may never be scrolled, yet that is exactly when more data is wanted. So the check also runs at the end of Populate, and at the end of JumpToRoutine for a jump that lands near an edge. In Populate it comes after the spinner is hidden, because a handler may call Refresh, which shows the spinner again, and the finishing run must not hide it afterwards.

A consequence to accept is that a freshly opened list sitting at index 0 announces its start straight away, with false. It is true that no items are left on that side, and the argument or a negative FirstItemsLeftThreshold lets an owner ignore it. With three items that all fit on screen, both sides are announced after the refresh, the start first and then the end.

Some states must give no answer. While _populated is false, Populate or JumpTo owns the cursors and the hidden lists, so the count returns -1 before touching either. The same goes for empty data. When every child is hidden, or the layout has no children, the hidden count equals the child count and there is no visible item to measure from, so that is -1 too.

Handlers can change the list under the check. I store the announced item before invoking, and the second side computes its count from scratch instead of reusing numbers taken before the first handler ran. In OnValueChanged the edge check goes last, after recycling and ScrollLimit, and if a ScrollLimit handler has started a refresh that is still running, the _populated test stops it. ScrollLimit itself stays within the pooling branch, so its behaviour does not change for either kind of list.

The remembered items have to be dropped at two points. Clear empties the data, so whatever is loaded next should be judged afresh. OnDisable ends one showing of the list, and an owner that shows it again probably expects to hear about the edge again even with the same items. Without a subscriber the check returns at once, so lists that do not use the event do not pay for measuring their children.

Tests should pin down the boundary, with 3 items left raising and 4 not, and that further movement near the same edge stays silent. They should also cover moving away and back, a refresh with equal items against one with a new last item, a negative threshold, a list with usePool false, and a jump to the last index. One more should check that ScrollLimit is still not raised for a list without pooling.

@@ -447,7 +447,7 @@
 	#region events from scroll
 	/// <summary>
 	/// Handles scroll-rect value changes in this order: move event, velocity, visibility, then
-	/// recycling and limit checks.
+	/// recycling and limit checks, and finally the data edge check.
 	/// </summary>
 	public void OnValueChanged(Vector2 pos)
 	{
@@ -462,13 +462,19 @@
 
 		ControlWidgetsVisibility();
 
-		// No recycling while Populate or JumpTo owns the cursors, or when pooling is off.
-		if (!_populated || !usePool)
+		// Neither recycling nor edge checks while Populate or JumpTo owns the cursors.
+		if (!_populated)
 			return;
 
-		CompleteScrollToMaxInvisibleChildren();
-
-		RaiseScrollLimitEvent(pos);
+		// No recycling and no ScrollLimit when pooling is off.
+		if (usePool) {
+			CompleteScrollToMaxInvisibleChildren();
+
+			RaiseScrollLimitEvent(pos);
+		}
+
+		// Comes last because it reads the cursors and hidden widgets that recycling changes.
+		CheckDataEdges();
 	}
 
 	/// <summary>
@@ -479,6 +485,26 @@
 	public float ScrollLimitBottomThreshold = -0.2f;
 	float _lastScrollLimitEventAt;
 	public Action<bool> ScrollLimit;
+
+	/// <summary>
+	/// DataEdgeNear is raised for a side once no more than this many data items are left beyond the
+	/// visible ones there. Example: 3 with 20 items announces the end when the item at index 16
+	/// becomes visible. A negative value switches that side off.
+	/// </summary>
+	public int FirstItemsLeftThreshold = 3;
+	public int LastItemsLeftThreshold = 3;
+	/// <summary>
+	/// Raised after scrolling, a jump or a population when the visible items are close to an edge of
+	/// the data. The flag is true for the end of the data and false for its start, whatever the
+	/// axis. It is not repeated for the same edge item until the list has moved away from that edge,
+	/// or has been cleared or disabled.
+	/// </summary>
+	public Action<UIScrollList, bool> DataEdgeNear;
+	/// <summary>
+	/// Edge items DataEdgeNear was last raised for; null when the side is ready to be announced.
+	/// </summary>
+	IScrollItemData _announcedFirst;
+	IScrollItemData _announcedLast;
 
 	void RaiseScrollLimitEvent(Vector2 pos)
 	{
@@ -498,6 +524,70 @@
 	}
 
 	/// <summary>
+	/// Each side is measured on its own, because the handler of the first one may already have
+	/// changed the list.
+	/// </summary>
+	void CheckDataEdges()
+	{
+		CheckDataEdge(false, FirstItemsLeftThreshold, ref _announcedFirst);
+		CheckDataEdge(true, LastItemsLeftThreshold, ref _announcedLast);
+	}
+
+	/// <summary>
+	/// Raises DataEdgeNear for one side unless its current edge item is already announced. A refresh
+	/// that puts a different item at the edge makes the side ready again; one with an equal item
+	/// does not.
+	/// </summary>
+	void CheckDataEdge(bool last, int threshold, ref IScrollItemData announced)
+	{
+		if (DataEdgeNear == null || threshold < 0) return;
+
+		var left = GetItemsLeft(last);
+		if (left < 0) return;
+
+		if (left > threshold) {
+			announced = null;
+			return;
+		}
+
+		var edgeItem = _data [last ? _data.Count - 1 : 0];
+		if (object.Equals(announced, edgeItem)) return;
+
+		// Stored before the call, since the handler may refresh the list and get back here.
+		announced = edgeItem;
+		DataEdgeNear(this, last);
+	}
+
+	/// <summary>
+	/// Number of data items beyond the visible ones, after them when last is true and otherwise
+	/// before them. Example: 20 items, upper cursor 17 and one hidden widget at the end give 3.
+	/// Returns -1 when there is nothing to measure from.
+	/// </summary>
+	int GetItemsLeft(bool last)
+	{
+		// The cursors and the hidden lists belong to Fill until the population has finished.
+		if (!_populated || _data == null || _data.Count == 0) return -1;
+
+		var children = ui_layout.rectChildren;
+		FindInvisibleChildren(children, _lower, _upper);
+		// All children are hidden, or there are none.
+		if (_lower.Count == children.Count) return -1;
+
+		if (last) {
+			var lastVisible = _data.CurrentUpperIndex - _upper.Count;
+			return _data.Count - 1 - lastVisible;
+		}
+
+		return _data.CurrentLowerIndex + _lower.Count;
+	}
+
+	void ResetDataEdges()
+	{
+		_announcedFirst = null;
+		_announcedLast = null;
+	}
+
+	/// <summary>
 	/// Tops up the hidden widgets on each side from the data cursors. Each loop bound is
 	/// re-evaluated per pass, and AddItem updates _lower and _upper as it goes.
 	/// </summary>
@@ -595,6 +685,7 @@
 		if (_data == null) return;
 
 		_data.Validate(null);
+		ResetDataEdges();
 		foreach (var item in GetAllScrollWidgets()) {
 			if (usePool) {
 				RemoveItem(item);
@@ -651,6 +742,8 @@
 		JobHelper.kill_job(populateJob);
 		JobHelper.kill_job(ScrollToJob);
 		scrollRect.StopMovement();
+		// A list that is shown again announces its edges again, even with the same items.
+		ResetDataEdges();
 		if (!PutWidgetsToPoolOnDestroyOnly)
 			PutWidgetsToPool();
 		ClearCashedItemsSizesByData();
@@ -884,6 +977,10 @@
 		}
 		if (spinner != null)
 			spinner.SetActive(false);
+
+		// Content that fits the viewport may never scroll, so its edges are checked here. Comes
+		// after the spinner is hidden, because a handler may call Refresh, which shows it again.
+		CheckDataEdges();
 	}
 
 	#region CenterContentHelpers
@@ -1177,6 +1274,7 @@
 		ControlWidgetsVisibility();
 		_populated = true;
 		OnScrollToCompleted();
+		CheckDataEdges();
 	}
 	#endregion
 	#region scrolling
